Callers cannot bound how long one request may take. Every call waits for HttpClient's built-in timeout, and if it fires the call fails without using the retry budget the condition sets. Callers want to set a per-request time limit on the fluent chain, next to Get() and Post(). Attempts that hit that limit should be retried like network errors. Requests that set no limit must behave exactly as they do today.

The wrapper builds a new HttpClient for every attempt inside SendAsync and passes the caller's cancellation token to it. It never sets a timeout, so each attempt gets HttpClient's default limit. ExecuteRequestAsync retries only on HttpRequestException while i is below condition.Retry?.MaxRetryCount. A timed-out HttpClient call does not throw HttpRequestException. It throws TaskCanceledException, so a slow server ends the call at the first timeout even when the condition asks for retries. The only way to shorten the wait today is to build a CancellationTokenSource for each call and pass its token. That cancels the whole retry loop, not one attempt, and most callers do not pass a token at all.

The fix is a fluent option in the style of Get() and Post(): WithTimeout(TimeSpan) stores a nullable timeout and returns (T)this. SendAsync assigns it to client.Timeout when it is set. This is safe because the client is new for each attempt, so Timeout is always set before that client's first request. I keep the option on the wrapper rather than on IHttpCondition. The interface lives elsewhere and has other implementations, and a time limit is a choice about how to call a service, not about what to send. Subclasses such as TorritiaHttpClient get the option through the generic base and can chain it like the other fluent methods.

In ExecuteRequestAsync I add a second filtered catch for TaskCanceledException. It applies only when a timeout was set, the caller's token is not cancelled, and i is still below retryCount. The check on ct matters: real cancellation must end the loop at once instead of counting as a failed attempt. Limiting the new catch to timeout.HasValue keeps today's callers unchanged. When the 100-second default fires for them, they still get the exception straight away, as now.

WithTimeout rejects zero and negative values, except Timeout.InfiniteTimeSpan, with ArgumentOutOfRangeException. HttpClient.Timeout would reject such a value anyway, but only later inside SendAsync, on every attempt. Failing at configuration time points at the caller's mistake. Timeout.InfiniteTimeSpan comes from System.Threading, which is already imported. Because the method is named WithTimeout, Timeout still refers to that class.

Take a condition with MaxRetryCount 2, a call of Get().WithTimeout(TimeSpan.FromSeconds(5)).RequestAsStringAsync(), and a server that never answers. That chain cannot be written with the present code. The closest call, Get().RequestAsStringAsync(), waits for the default timeout and then throws TaskCanceledException after one attempt. With the new option there are three attempts of five seconds each, and then the third TaskCanceledException escapes. A test should pin down four things: this count of three attempts; that a pre-cancelled token still fails on the first attempt; that a call without WithTimeout still does not retry on timeout; and that WithTimeout(TimeSpan.Zero) throws ArgumentOutOfRangeException.

@@ -19,6 +19,8 @@
         readonly CookieContainer cookieContainer = new CookieContainer();
 
         HttpMethod method = HttpMethod.Get;
+
+        TimeSpan? timeout;
 
         /// <summary>
         /// When set, a redirect is not followed, so its Location header can be read.
@@ -42,6 +44,21 @@
             return (T)this;
         }
 
+        /// <summary>
+        /// Limits how long one attempt may take. An attempt that runs out of time is retried like a
+        /// network error, as long as the retry count of the condition allows it.
+        /// </summary>
+        public T WithTimeout(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            timeout = value;
+            return (T)this;
+        }
+
         protected async Task<HttpResponseMessage> ExecuteRequestAsync(CancellationToken ct = default(CancellationToken))
         {
             var retryCount = condition.Retry?.MaxRetryCount ?? 0;
@@ -52,6 +69,9 @@
                     return await SendAsync(ct);
                 }
                 catch (HttpRequestException) when (i < retryCount)
+                {
+                }
+                catch (TaskCanceledException) when (timeout.HasValue && !ct.IsCancellationRequested && i < retryCount)
                 {
                 }
             }
@@ -65,6 +85,11 @@
             }
 
             var client = new HttpClient(new HttpClientHandler { CookieContainer = cookieContainer, AllowAutoRedirect = !IsRedirectResponse });
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+
             HttpRequestMessage request;
             if (method == HttpMethod.Post)
             {
